The check for existing export files gives wrong answers for names that contain a dot. For a type called "Motor.v1" it looks for "Motor.XML" instead of "Motor.v1.XML". It therefore misses the type's own export, and it reports a file that belongs to "Motor" as if it were the export of "Motor.v1".

A dot that is part of the name should be kept, so that only files carrying the full name count. Names without a dot, and names that already end in a known export extension in any letter case, must give the same answers as today.

GetExportedFileFromDirectory combines the directory and fileName into fullfileName, and then builds one candidate path per entry of LibraryExportImportConstants.KnownExtensions with Path.ChangeExtension. That method replaces whatever follows the last dot of the file name. It has no notion of which extensions are export formats, so it treats the "v1" in "Motor.v1" as an extension and drops it. The existing comment in the loop even describes this behaviour, but it contradicts the summary of AnyExportFileExists, which promises a file "with the given name".

The mistake works in both directions. Take a directory that holds only Motor.v1.XML and ask for "Motor.v1". The present lines probe Motor.XML, find nothing, and return an empty list. Now take a directory that holds only Motor.XML and ask for "Motor.v1" again. The present lines probe Motor.XML, find it, and return a file that belongs to another name. Two names such as "Motor.v1" and "Motor.v2" also collapse onto the same candidates. AnyExportFileExists probably answers directly from this list, so a caller would see a wrong false in the first case and a wrong true in the second.

The simplest remedy would be to append every known extension to fullfileName unconditionally. That would break a use which works today: a caller who passes "Motor.XML" currently gets Motor.XML probed, along with Motor under the other known extensions. Plain appending would look for Motor.XML.XML instead. I cannot rule out that some caller passes a complete file name, so I want to keep that result. The rule I settle on is to remove a trailing extension only when it is one of KnownExtensions, and then to append each known extension to what remains.

With this rule, "Motor.v1" has the extension ".v1", which I take not to be a known one, so the name stays whole and the XML candidate becomes Motor.v1.XML. The first directory above then yields one hit and the second yields none. "Motor.XML" is reduced to "Motor" and gives the candidate Motor.XML, exactly as before. "Motor" has no extension to remove and also gives Motor.XML. The comparison ignores case, because ChangeExtension replaces "xml" just as readily as "XML" today, and "Motor.xml" should not start to behave differently.

Path.ChangeExtension accepts an extension with or without its leading dot, whereas plain concatenation does not. I do not want to depend on how the entries of KnownExtensions are written, so a small helper, GetDottedExtension, normalises them to exactly one leading dot. The comparison in RemoveKnownExtension uses the same helper, because Path.GetExtension returns its result with the dot. Removal happens once, before the loop, on the combined path. Path.Combine therefore still runs first on the raw arguments, and its handling of a rooted fileName is unaffected. The loop still walks KnownExtensions in order, so the order of the hits stays the same.

One ambiguity remains. If a type is itself called "Motor.XML", its name cannot be told apart from a complete file name, so it is still reduced to "Motor". This matches the present result, and resolving it would require the caller to say which of the two it means. A name ending in a bare dot does change: "Motor." is probed as Motor.XML today and will be probed as Motor..XML, which follows from keeping the name as given. A name with an unknown extension, such as "Motor.txt", likewise becomes Motor.txt.XML.

The fix assumes that the exporters write a dotted name in full and add their extension after it. That is probably so, since the alternative would make exports of "Motor.v1" and "Motor.v2" overwrite each other, but it still has to be checked against the export strategies. The comments need to follow the new behaviour too: the one in the loop would become false, and both the file header and the summary should say how dots are treated.

A test should use a temporary directory and pin down both directions for "Motor.v1": true when only Motor.v1.XML exists, and false when only Motor.XML exists. It should also confirm that "Motor", "Motor.XML" and "Motor.xml" all find Motor.XML. A further case with a dot in the directory name and none in the file name would guard against the directory part being cut.

@@ -3,7 +3,8 @@
  * valid for a version, which exporter handles a format, and whether export files already exist.
  * Format questions first resolve the type's main visible part, then defer to a format provider or
  * the injected validator. The exporter comes from the export manager, and the file check probes
- * one path per known extension.
+ * one path per known extension. The extension is appended to the name, so a dot that belongs to
+ * the name is kept; only a known extension that the name already ends in is replaced.
  */
 using Siemens.Automation.CommonServices.Library;
 using Siemens.Automation.ObjectFrame;
@@ -49,7 +50,9 @@
 
 		/// <summary>
 		/// True if a file with the given name exists under any known extension, for example
-		/// "Motor.BRIVOBEX" or "Motor.XML".
+		/// "Motor.BRIVOBEX" or "Motor.XML". A dot in the name is part of the name: "Motor.v1" matches
+		/// "Motor.v1.XML" but not "Motor.XML". A known extension at the end of the name is ignored,
+		/// so "Motor.XML" gives the same answer as "Motor".
 		/// </summary>
 		public bool AnyExportFileExists(DirectoryInfo directoryInfo, string fileName)
 		{
@@ -71,15 +74,15 @@
 		{
 			var exportedFiles = new List<FileInfo>();
 			// Path.Combine ignores the directory when fileName is already rooted.
-			string fullfileName = Path.Combine(directoryPath.FullName, fileName);
+			string fullfileName = RemoveKnownExtension(Path.Combine(directoryPath.FullName, fileName));
 
 			// Hits come back in KnownExtensions order: with only Motor.AWL and Motor.XML present,
 			// the list is XML then AWL, and an empty list means none exist.
 			foreach (var knwonExtension in LibraryExportImportConstants.KnownExtensions)
 			{
-				// ChangeExtension replaces any extension already in fileName, so "Motor.v1" is
-				// probed as "Motor.BRIVOBEX", not "Motor.v1.BRIVOBEX".
-				var fullPath = Path.ChangeExtension(fullfileName, knwonExtension);
+				// Appending keeps dots that belong to the name, so "Motor.v1" is probed as
+				// "Motor.v1.BRIVOBEX" and not as "Motor.BRIVOBEX", which belongs to "Motor".
+				var fullPath = fullfileName + GetDottedExtension(knwonExtension);
 				if (File.Exists(fullPath))
 				{
 					exportedFiles.Add(new FileInfo(fullPath));
@@ -88,5 +91,27 @@
 
 			return exportedFiles;
 		}
+
+		private static string RemoveKnownExtension(string filePath)
+		{
+			// Only a known export extension is cut off. Anything else after the last dot, such as
+			// the "v1" in "Motor.v1", is part of the name.
+			var currentExtension = Path.GetExtension(filePath);
+			foreach (var knownExtension in LibraryExportImportConstants.KnownExtensions)
+			{
+				if (string.Equals(currentExtension, GetDottedExtension(knownExtension), StringComparison.OrdinalIgnoreCase))
+				{
+					return filePath.Substring(0, filePath.Length - currentExtension.Length);
+				}
+			}
+
+			return filePath;
+		}
+
+		private static string GetDottedExtension(string extension)
+		{
+			// Accepts "XML" as well as ".XML", as Path.ChangeExtension does.
+			return "." + extension.TrimStart('.');
+		}
 	}
 }
